Saving a list of publication signatures in which no row has a decision, or an empty list, currently reports success although nothing is stored. The user should instead be told to choose an option, with a failed status, so that nobody believes undecided requests were signed.

SaveRequestSignatureLst skips every row whose Approved is 0 and counts it neither as saved nor as an error. That suits a mixed list, but when every row is skipped both anyException and anySaved keep their initial false. The action then falls through to its last reply, and the comment there says as much: it is also reached for an empty list or one whose rows all have Approved 0. That reply carries Status true, so a signer who forgot to pick anything is told that the save worked.

I want to settle this at the top of the action, before the loop. Testing anySaved just before the last reply would also work, but the rule is about what was posted rather than how the saves went, and an early refusal reads that way. For the message I reuse ValidationMessageRes.SelectAnotherOption, which is probably what the one-row save already answers in the same situation, so no new resource text is needed. The reply keeps the Status and Message shape, so the page script should probably show it without changes, though that is worth checking.

With two rows that both have Approved 0, the present lines give Status true; the new ones give Status false and the prompt to choose. With Approved values 0 and 1, the condition is false, so the loop runs as it does now and the undecided row is still skipped. An empty list satisfies All, so it is refused as well, which I intend, since nothing was decided there either. A null row makes the condition false and is left to the loop. A null list still throws, only now from All.

The comment above the last reply becomes untrue and has to be reworded, because that point now implies at least one saved row. Tests should pin down the all-undecided list, the empty list and a mixed list, and check that the first two never reach SaveSignature.

@@ -450,11 +450,23 @@
         /// <summary>
         /// Saves a list of signatures posted as JSON, which JsonFilter turns into the parameter.
         /// Each row has its own try, so one failing row does not stop the rest. Rows with Approved
-        /// 0 are skipped and count neither as saved nor as errors.
+        /// 0 are skipped and count neither as saved nor as errors. A list in which no row has a
+        /// decision is refused before any API call.
         /// </summary>
         [HttpPost, SSTAuthorizationActionFilterBefore, JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> SaveRequestSignatureLst(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
+            // All is also true for an empty list, so that is refused too. A null row is left to
+            // the loop, which counts it as an error.
+            if (lstRequestSignatureModel.All(p => p != null && p.Approved == 0))
+            {
+                return Json(new
+                {
+                    Status = false,
+                    Message = ValidationMessageRes.SelectAnotherOption
+                });
+            }
+
             bool anyException = false;
             bool anySaved = false;
 
@@ -583,8 +595,8 @@
                     Message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows,
                 });
 
-            // Also reached when no row was saved at all, for an empty list or one whose rows all
-            // have Approved 0.
+            // At least one row was saved and none failed. Other rows may have been skipped because
+            // their Approved is 0.
             return Json(new
             {
                 Status = true,
